The movement tile adds today's moderate and fast movement minutes one to one toward the physical activity target. Many activity guidelines count a minute of vigorous movement as two minutes of moderate movement, so people who mostly train hard see a bar that understates their progress. The tile should have an option, off by default, to count fast movement twice toward the daily progress.

Today `Update` reads two durations from the wellbeing data for `ActualPeriod.Today`, one for `Activity.ModerateMovement` and one for `Activity.FastMovement`. It passes their plain sum, with the stored foreground colour, to `DailyProgressViewModel.Update`. The comment there says it outright: 20 minutes moderate plus 15 minutes fast gives 35 minutes of progress. Nothing lets fast movement weigh more, so the tile cannot follow the common "one vigorous minute equals two moderate minutes" rule. A person who runs for 30 minutes sees only 30 minutes on the bar.

I want a public boolean property on the tile, backed by a field and set through `SetValue` like `DailyProgressViewModel`, so bindings get change notifications the usual way. It defaults to false. That keeps the present behaviour for the singleton registered in startup and for the main menu, which only calls `Initialize` and `Update`. In `Update`, when the option is on, the fast duration is doubled before the two durations are summed. The weighting stays local to the sum this tile computes. I don't touch `TimeSpanDailyProgressViewModel` or the configuration keys passed in `Initialize`. That view model is probably shared with other tiles and with the movement content view, and the target settings are stored configuration that should not change meaning. Putting the weight into the target instead, by halving it, is wrong. It would also change what the target display view models show.

I double the value by adding the duration to itself. That uses the same `+` the method already relies on for the two durations, so it works whatever type `Duration` has. A zero fast duration stays zero, so a day with only moderate movement looks the same with the option on or off. The null guard at the top of `Update` still returns first, so null data leaves the bar as it was in both modes. Changing the option does not redraw the bar right away. The new weighting shows up on the next `Update`, which the main menu probably fires whenever fresh wellbeing data arrives. I say so in the property's doc comment instead of adding a replay of old data.

Examples with the option off: 20 minutes moderate and 15 minutes fast give 35 minutes, the same as now. With the option on, the same data gives 20 + 30 = 50 minutes. With 0 moderate and 30 fast, it is 30 minutes before and 60 minutes after, with the option on. The in-method comment has to mention the weighted case so the 35-minute example stays accurate.

A test should build the tile with a stub progress view model and check the duration handed to its `Update`. With the default setting, 20 and 15 minutes give 35. With the option on, they give 50. With only moderate minutes, the result is the same in both modes. Null data should still not call the progress view model.

@@ -27,6 +27,18 @@
         private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
 
         private Color _progressBarForegroundColor;
+        private bool _countFastMovementTwice;
+
+        /// <summary>
+        /// When true, each minute of fast movement counts as two minutes toward the daily target,
+        /// following the common guideline that vigorous activity is worth twice moderate activity.
+        /// Off by default; a change takes effect on the next Update.
+        /// </summary>
+        public bool CountFastMovementTwice
+        {
+            get => _countFastMovementTwice;
+            set => SetValue(ref _countFastMovementTwice, value);
+        }
 
         /// <summary>
         /// A new command is built on each read of this property.
@@ -84,11 +96,16 @@
             }
 
             // Both intensities count toward the same target: for example, 20 minutes moderate plus
-            // 15 minutes fast gives 35 minutes of progress.
+            // 15 minutes fast gives 35 minutes of progress, or 50 minutes when fast movement is
+            // counted twice.
             var durationForModeratePhysicalActivity =
                 wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.ModerateMovement).Duration;
             var durationForHighPhysicalActivity =
                 wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.FastMovement).Duration;
+            if (CountFastMovementTwice)
+            {
+                durationForHighPhysicalActivity += durationForHighPhysicalActivity;
+            }
 
             await DailyProgressViewModel.Update(
                 durationForModeratePhysicalActivity + durationForHighPhysicalActivity,
